When a level is won and the Next button appears, the finish panel waits until the player clicks it. For kiosk or demo play, and for players who don't want to click through every level, the panel should be able to move on to the next level by itself after a configurable delay. By default it should keep waiting for a click, as it does today.

At the end of a win, `FadeInFinish` fills in the stats and calls `ShowLevelKnowledge`. That method asks the current level to load its knowledge panel. If the load fails it shows the Done button through `LevelDone.OnShow()` and returns. Otherwise it calls `LevelNext.OnShow()`, and nothing happens until the button calls `NextLevel`. There is no way to configure the panel to continue on its own, so an unattended session stops at the first win.

I want a public delay field on the component, next to `KnowledgePosY`, so it can be set in the inspector like the other layout values. It defaults to 0, and any value of 0 or less means "wait for the click". When the field is positive, `ShowLevelKnowledge` schedules `NextLevel` with the MonoBehaviour `Invoke`, directly after `LevelNext.OnShow()`. The Done path returns before that point, so a final level never auto-advances. That matters because `DoneLevel` resets to the first level and should stay a deliberate choice.

I use `Invoke` rather than a coroutine or a countdown in `Update`. It is the smallest thing that works: `NextLevel` already takes no arguments and is public. It also already guards on `levelStat.activeSelf`, so a call that arrives when the stats are hidden does nothing. The catch is a stale call. If the player clicks Next before the delay runs out, the next level loads, and a pending invoke could later fire into a fresh win panel and skip it early. So `NextLevel` begins with `CancelInvoke("NextLevel")`, before its guard. That way a manual click, and the automatic call itself, both clear whatever is pending.

Edge cases. With the default of 0 nothing is scheduled, so components created in code, for example through `AddComponent<LevelFinish>()`, behave exactly as today. `Invoke` counts scaled time. If the game probably sets the time scale to 0 on a win, the advance would never fire, and that still has to be checked in a scene. A game over can't interfere, because `OnGameOver` only acts while the HUD is active, and the HUD is already hidden by then. `RetryLevel` and `DoneLevel` are only reached when no advance was scheduled, so they need no change.

Example: with the delay set to 3 on a level that has a knowledge prefab, today the panel sits until the click. With the new lines, `NextLevel` runs about 3 seconds after the Next button appears, hides the stats and loads the next level. If the player clicks after 1 second instead, the click cancels the pending call and loads once, and nothing fires at the 3 second mark. A test should pin down three things: no advance with a delay of 0, no advance when the Done button is shown, and a single load when a click races the timer.

@@ -31,6 +31,10 @@
 
 	public float KnowledgePosY=700;
 
+	// Seconds to wait after the Next button appears before moving on to the next level by itself.
+	// Zero or less keeps the panel up until the player clicks.
+	public float AutoNextDelay=0;
+
 	void Start()
 	{
 		// The stats stay hidden until FadeInFinish runs. NextLevel checks activeSelf, so a click
@@ -178,11 +182,19 @@
 				return;
 			}
 			LevelNext.OnShow();
+			// Only the Next path advances by itself; the Done path above returns first.
+			if(AutoNextDelay>0)
+			{
+				Invoke("NextLevel", AutoNextDelay);
+			}
 		}
 	}
 
 	public void NextLevel()
 	{
+		// A click before the delay runs out clears the pending automatic call, so it cannot
+		// fire later into another finish panel.
+		CancelInvoke("NextLevel");
 		if(levelStat.activeSelf)
 		{
 			if(audioClick)
